Purchase document types carry a parent id, a group flag and a sort position, but once they are read into objects they are only a flat list. The sort position cannot even be read from outside the class, so every screen that wants groups with their members in the configured order has to rebuild that itself.

We want parsed types to be arrangeable as an ordered hierarchy, with parent, children, depth and full name path available, plus a flattened display order. Sort must become readable. Types with a missing parent or a looped parent chain must still appear. Existing calls and Parse results stay unchanged.

The class already has what a hierarchy needs. Typ_id_nad sits right beside Typ_id as a public property, Czy_grupa is two lines further down, and Sort is filled both by the constructor and at the end of the row loop in Parse. Nothing in these places connects them, though: Parse adds each object to wiersz and returns the list as it stands, so the parent is just a number and the position is just a stored value.

Sort is the most awkward part. It is declared as a private property with a private getter, and its own comment says it cannot be read from outside the class. An outside caller who receives a parsed list therefore cannot put siblings in their configured order even with a loop of its own. The value is read from the database into the object and then stays locked inside it.

I want the arranging to live in this class, because the meaning of typ_id_nad and sort belongs to the type itself and not to one screen. The other route is to leave it to callers and only open up Sort. That would be a tiny change, but each caller would then decide alone what to do with an absent parent or a loop, and those decisions are exactly what should be made once.

I also consider letting Parse return the tree directly. I reject that because Parse returns a flat List of DokZakTyp in reader order, and a caller that walks that list would suddenly see only the top level. So Parse stays a plain mapping, and a separate static method, Drzewo, takes the list it produces and returns the top-level types. It builds a new list for them and does not reorder the one it is given.

Another option is a stored procedure that returns rows already ordered. I cannot settle that from here, and it would tie the feature to a database change. Working on objects also covers types built through the public constructor. What still has to be checked is whether the result sets people feed to Parse really contain typ_id_nad and sort. If typ_id_nad is missing, every type probably ends up with parent 0, and the result is simply a flat top level ordered by Sort, then name, which is a reasonable fallback.

The linking needs an index by typ_id, because a child may come before its parent in the list. Drzewo first walks the whole list to fill a dictionary and only then links. If two entries share an id, the first one is the parent that children attach to, and the second still appears as its own node, so nothing is lost and no duplicate-key exception is thrown.

A type goes to the top level in three cases: its Typ_id_nad is 0, its parent id is not in the list, or linking it would close a loop. The second case matters for filtered lists, where a member may be present without its group. Dropping it silently would hide a document type from the user, and throwing would make a partial list unusable.

Loops need real care, because Poziom and Sciezka follow parent links upwards and would never finish on a circular chain. Before linking, I check whether the proposed parent already lies under the type, or is the type itself. Since links are made one at a time and each is checked first, the structure is free of loops at every step, so the check itself always terminates. Take A with id 1 and parent 2, and B with id 2 and parent 1, in that order: A is placed under B, then B finds itself above A and becomes a top-level type. Both are present, and B has depth 0 and A depth 1.

For ordering, List.Sort is not stable, so comparing Sort alone would let equal positions come out in an arbitrary order. Equal positions are likely, because Parse gives 0 when the sort value is missing or NULL. I therefore compare Sort, then Nazwa in the current culture, which suits Polish names shown to a user, then Typ_id. String.Compare accepts null, so a null name passed through the public constructor does not break it.

A concrete example: Parse delivers 10 "Koszty" with parent 0 and sort 2, 11 "Paliwo" with parent 10 and sort 2, 12 "Energia" with parent 10 and sort 1, and 13 "Towary" with parent 0 and sort 1. Today the caller gets 10, 11, 12, 13 and can read the parent ids but not the positions. With the new method the top level is 13, 10, and the children of 10 are 12, 11. Flattened through Splaszcz this gives 13, 10, 12, 11, and type 12 has Poziom 1 and the path "Koszty / Energia" when the separator is " / ".

The same objects may be arranged more than once, for example first as a full list and then as a subset. Each object is therefore detached before linking: it leaves its former parent's children, and its own former children forget it. Without that, a second call would double the children, or a parent outside the new list would keep claiming a child that no longer points to it. The links are also a snapshot. Typ_id_nad has a public setter, and assigning it does not move the object until Drzewo runs again, so I say that in the comment on that property.

Children are exposed as a ReadOnlyCollection, so a caller cannot add to the list and bypass the loop check, and Nadrzedny has only a getter for the same reason. That needs System.Collections.ObjectModel among the usings. Sort gets a public getter while its setter stays private, which keeps the rule that only the constructor and Parse set it. I leave Czy_grupa out of the linking: if a row names a parent that is not flagged as a group, the parent id is still the stronger statement, and ignoring it would misplace the type.

On compatibility, the definitions form and the edit form work with the DataTable from pDokZakTyp_lst and with the static save and delete calls, and none of that is touched. The one thing a caller could notice without asking is that the class has more public properties. If some grid binds a list of these objects with automatic columns, it would probably show Sort, Nadrzedny and Poziom as extra columns, so that is worth a look before release.

Tests can build everything through the public constructor, with no database. They should pin down the order in the example above, a child listed before its parent, a missing parent, a type that is its own parent, the two-type loop, and equal Sort values resolved by name and then id. One more should arrange the full list and then only a subset, and check that parent and children agree on both sides and that the input list keeps its order.

@@ -6,11 +6,14 @@
  * first finds each known column's ordinal by name from the schema, then reads every remaining row.
  * Columns it does not find fall back to 0, false or an empty string. The save call takes its
  * values as arguments and never reads an object's fields, so the two sides are linked only through
- * column and parameter names.
+ * column and parameter names. Drzewo links a flat list of types into a hierarchy by typ_id_nad,
+ * with siblings ordered by sort, and Splaszcz turns that hierarchy back into a list in display
+ * order.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using ZenriBex;
 
@@ -24,6 +27,10 @@
     {
         // Składowe klasy
         private Int64 _typ_id; public Int64 Typ_id { get { return _typ_id; } set { _typ_id = value; } }
+        /// <summary>
+        /// Id of the parent type, 0 for none. Setting it does not move the object in a tree that is
+        /// already built; Drzewo has to be called again.
+        /// </summary>
         private Int64 _typ_id_nad; public Int64 Typ_id_nad { get { return _typ_id_nad; } set { _typ_id_nad = value; } }
         private Boolean _aktywny; public Boolean Aktywny { get { return _aktywny; } set { _aktywny = value; } }
         private Boolean _czy_grupa; public Boolean Czy_grupa { get { return _czy_grupa; } set { _czy_grupa = value; } }
@@ -37,10 +44,14 @@
         private String _opis; public String Opis { get { return _opis; } set { _opis = value; } }
         private String _vat; public String Vat { get { return _vat; } set { _vat = value; } }
         /// <summary>
-        /// Private, so Sort can be set only by the constructor and by Parse and cannot be read from
-        /// outside the class.
-        /// </summary>
-        private Int16 Sort { get; set; }
+        /// Position among the types with the same parent. It can be read from outside the class, but
+        /// set only by the constructor and by Parse.
+        /// </summary>
+        public Int16 Sort { get; private set; }
+
+        // Links made by Drzewo. Until it is called there is no parent and the children are empty.
+        private DokZakTyp _nadrzedny; public DokZakTyp Nadrzedny { get { return _nadrzedny; } }
+        private List<DokZakTyp> _podrzedne = new List<DokZakTyp>(); public ReadOnlyCollection<DokZakTyp> Podrzedne { get { return _podrzedne.AsReadOnly(); } }
 
 
         // Konstruktor bezparametryczny
@@ -66,6 +77,66 @@
             _vat = vat;
             _konto = konto;
             Sort = sort;
+        }
+
+        /// <summary>
+        /// Number of parents above this type, 0 for a top-level one.
+        /// </summary>
+        public int Poziom
+        {
+            get
+            {
+                int poziom = 0;
+                for (DokZakTyp typ = _nadrzedny; typ != null; typ = typ._nadrzedny)
+                {
+                    poziom++;
+                }
+                return poziom;
+            }
+        }
+        /// <summary>
+        /// Names from the top-level parent down to this type, joined with the separator.
+        /// </summary>
+        public String Sciezka(String separator)
+        {
+            String sciezka = _nazwa;
+            for (DokZakTyp typ = _nadrzedny; typ != null; typ = typ._nadrzedny)
+            {
+                sciezka = typ._nazwa + separator + sciezka;
+            }
+            return sciezka;
+        }
+        // True when this type is the given one or lies anywhere below it.
+        private Boolean LezyPod(DokZakTyp przodek)
+        {
+            for (DokZakTyp typ = this; typ != null; typ = typ._nadrzedny)
+            {
+                if (typ == przodek)
+                    return true;
+            }
+            return false;
+        }
+        // Breaks the links of an earlier tree on both sides, also to objects outside the new list.
+        private void Odlacz()
+        {
+            if (_nadrzedny != null)
+                _nadrzedny._podrzedne.Remove(this);
+            _nadrzedny = null;
+            foreach (DokZakTyp typ in _podrzedne)
+            {
+                typ._nadrzedny = null;
+            }
+            _podrzedne.Clear();
+        }
+        // List.Sort is not stable, so equal positions are settled by name and then by id.
+        private static int Porownaj(DokZakTyp a, DokZakTyp b)
+        {
+            int wynik = a.Sort.CompareTo(b.Sort);
+            if (wynik == 0)
+                wynik = String.Compare(a._nazwa, b._nazwa, StringComparison.CurrentCulture);
+            if (wynik == 0)
+                wynik = a._typ_id.CompareTo(b._typ_id);
+            return wynik;
         }
 
         /// <summary>
@@ -185,6 +256,7 @@
         }
 
         // Metoda mapowania obiektu typu 'Typ dokumentu zakupu' na wiersze pobrane z DataReader
+        // The list is flat and in reader order; pass it to Drzewo to get the hierarchy.
         public static List<DokZakTyp> Parse(IDataReader reader)
         {
             // Tablica składowych
@@ -290,5 +362,60 @@
             }
             return wiersz;
         }
+
+        /// <summary>
+        /// Links the given types by typ_id_nad and returns the top-level ones, with every level
+        /// ordered by Sort, name and id. The given list keeps its order. A type whose parent is not
+        /// in the list, or whose parent chain leads back to itself, is placed at the top level.
+        /// </summary>
+        public static List<DokZakTyp> Drzewo(List<DokZakTyp> typy)
+        {
+            List<DokZakTyp> korzenie = new List<DokZakTyp>();
+            Dictionary<Int64, DokZakTyp> indeks = new Dictionary<Int64, DokZakTyp>();
+
+            // The index comes first, because a child may stand before its parent. If an id
+            // appears twice, children go to the first type that has it.
+            foreach (DokZakTyp typ in typy)
+            {
+                typ.Odlacz();
+                if (!indeks.ContainsKey(typ._typ_id))
+                    indeks.Add(typ._typ_id, typ);
+            }
+
+            foreach (DokZakTyp typ in typy)
+            {
+                DokZakTyp nadrzedny;
+                // Checking every link before it is made keeps the tree free of loops.
+                if (typ._typ_id_nad != 0 && indeks.TryGetValue(typ._typ_id_nad, out nadrzedny) && !nadrzedny.LezyPod(typ))
+                {
+                    typ._nadrzedny = nadrzedny;
+                    nadrzedny._podrzedne.Add(typ);
+                }
+                else
+                {
+                    korzenie.Add(typ);
+                }
+            }
+
+            korzenie.Sort(Porownaj);
+            foreach (DokZakTyp typ in typy)
+            {
+                typ._podrzedne.Sort(Porownaj);
+            }
+            return korzenie;
+        }
+        /// <summary>
+        /// Lists the given types in display order, each one followed directly by everything below it.
+        /// </summary>
+        public static List<DokZakTyp> Splaszcz(IEnumerable<DokZakTyp> korzenie)
+        {
+            List<DokZakTyp> wynik = new List<DokZakTyp>();
+            foreach (DokZakTyp typ in korzenie)
+            {
+                wynik.Add(typ);
+                wynik.AddRange(Splaszcz(typ._podrzedne));
+            }
+            return wynik;
+        }
     }
 }
